In SmartSetupEngineViewModel, the rule for whether an initialization step may still run is written twice. Each of the seven steps, from rulebook to tracks, has a private check that compares the engine state with a constant, and a public …Initialized flag that expresses the opposite. InitializeEngineExecuted then repeats the same block for every step. If the two versions of a rule ever drift apart, a command could be enabled while its flag says the step is done. Each step should have one definition of "already done", with command availability, step order, notifications and public members unchanged.

The initialization part of this view model consists of seven steps: rulebook, general, device, node, path, channel and track proposals. For each step there is a private method such as InitializeRulebookCanExecute, which returns engine.State < SmartSetupEngineState.RulebookLoaded. There is also a public property such as RulebookInitialized, which returns engine.State >= SmartSetupEngineState.RulebookLoaded. The second expression is the exact negation of the first, so the class keeps one fact in two forms.

The cause is that the commands and the bindings each get their own view of the engine state. The commands want to know whether a step may still run, and the bindings want to know whether it has been done. These are the same question with the answer inverted, yet each side names the state constant itself. Changing the constant for a step therefore means finding both places, and nothing in the compiler would complain if only one of them were changed.

InitializeEngineExecuted adds a second layer of repetition. For every step it has a comment naming the step, an if on the CanExecute method, and a braced call to the matching Executed method. Only the track block does anything extra, because it also moves the engine to its final state. That one difference is easy to miss at the end of six blocks that all look alike.

I want the …Initialized flags to be the single definition. They are public and the Executed methods raise notifications for them by name, for example OnPropertyChanged("RulebookInitialized"), so they have to stay whatever I do. The CanExecute methods for the seven steps are private and each holds only one comparison, so they can go. The commands then take c => !RulebookInitialized and its counterparts as their enabling condition.

The code also suggests the opposite direction, where each property would return the negation of its CanExecute method. That would remove the duplicated comparison too, but it would keep seven extra methods whose only purpose is to be negated. It would also make a public flag depend on command plumbing, which reads backwards. Having the command depend on the flag follows the natural order: the step is available because it has not been done.

I also consider a table that pairs each state with an Action and a loop that walks it. InitializeEngineExecuted would become shorter still, but the track step needs its extra call afterwards, and the steps would then be harder to follow in a debugger. Seven plain conditions in engine order are short enough to read at a glance, and they keep the order visible in the code rather than in a data structure.

Two example states show that the condition gives the same answer. When the engine is in a state before RulebookLoaded, the present check State < RulebookLoaded is true and the rulebook command is enabled. Under the new condition RulebookInitialized is false, so !RulebookInitialized is true and the command is enabled as well. When the state is exactly RulebookLoaded, the present check is false, the flag is true and its negation is false, so the command is disabled in both cases. The boundary value falls on the same side.

The chain behaves the same way. Suppose the node step has been done and the engine is in NodeProposalsMade. Today the CanExecute checks for rulebook, general, device and node are all false, so the first steps that run are path, then channel, then track. With the flags, the first four are true and their steps are skipped, and the same three steps run in the same order. Each flag reads engine.State at the moment its condition is evaluated, just as the methods do, so progress made by an earlier step in the same call is still seen by the next one.

The point that needs real care is the pairing. RulebookInitialized compares with RulebookLoaded, which is the constant its CanExecute method uses. For each of the other six steps the flag has to test the same constant as the check it replaces, for example TrackProposalsMade for TrackProposalsInitialized. A mismatch there would be the very drift this change is meant to prevent, so I compare each pair before its CanExecute method goes away.

The track block keeps its braces and its final move of the engine, because that call belongs to the track step alone. As a consequence, the final move happens only when the track step itself runs inside this method. If someone has already run the track step through its own command, the block is skipped, today as well as afterwards. Whether that is the desired behaviour is a separate question, and I leave it alone because a refactoring should not change what the user can trigger.

Several comments have to follow. The description of the engine field says that its State decides every Initialize…CanExecute result, and after this change it decides the flags, which then decide which steps may run. The summary of InitializeEngineExecuted speaks of steps whose CanExecute still holds, and it should speak of flags that are still false. The comment inside InitializeRulebookCanExecute explains that a step runs at most once until reset. That explanation is still useful, so it moves to the remarks on the flags, where the rule now lives.

The small comments such as "// rulebook:" and "// path proposals:" in InitializeEngineExecuted are not worth keeping. Each one only repeats the name in the condition beside it, and the summary above the method already says that the steps run in engine order. Without them, and with single-line conditions for the six ordinary steps, the track block stands out as the one that does more than call its step.

Nothing changes for code outside the class. SmartSetupDiagnosticsWindow creates the view model with the parameterless constructor, which keeps its signature. The command properties keep their names and still hold a RelayCommand with the same execute action. The CanExecute methods that disappear are private, so no other type can call them, although a reflection-based test that looks them up by name would need adjusting if one exists, which I think is unlikely.

A test should pin the relation between command and flag. For each of the seven steps it should check that CanExecute on the command is the opposite of the flag, both just before the step and just after it. A second case should run only the rulebook step, then InitializeEngineCommand, and check that the PropertyChanged events for the remaining flags arrive in the order general, device, node, path, channel, track, with no second event for RulebookInitialized. Constructing the view model probably needs the shared device and dye managers to be set up, so such a test may have to run in an environment that provides them.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Created once in the constructor and never replaced; its State decides every
-        /// Initialize…CanExecute result and every …Initialized property.
+        /// …Initialized property, and those in turn decide which initialization steps may run.
         /// </summary>
         private SmartSetupEngine engine;
 
@@ -129,21 +129,19 @@
 
             // create commands
             InitializeRulebookCommand = new Zenlelio.Micro.RelayCommand(c => InitializeRulebookExecuted(),
-                                                                     c => InitializeRulebookCanExecute());
+                                                                     c => !RulebookInitialized);
             InitializeGeneralProposalsCommand = new Zenlelio.Micro.RelayCommand(c => InitializeGeneralProposalsExecuted(),
-                                                                             c =>
-                                                                             InitializeGeneralProposalsCanExecute());
+                                                                             c => !GeneralProposalsInitialized);
             InitializeDeviceProposalsCommand = new Zenlelio.Micro.RelayCommand(c => InitializeDeviceProposalsExecuted(),
-                                                                            c => InitializeDeviceProposalsCanExecute());
+                                                                            c => !DeviceProposalsInitialized);
             InitializeNodeProposalsCommand = new Zenlelio.Micro.RelayCommand(c => InitializeNodeProposalsExecuted(),
-                                                                          c => InitializeNodeProposalsCanExecute());
+                                                                          c => !NodeProposalsInitialized);
             InitializePathProposalsCommand = new Zenlelio.Micro.RelayCommand(c => InitializePathProposalsExecuted(),
-                                                                          c => InitializePathProposalsCanExecute());
-            InitializeChannelProposalsCommand = new Zenlelio.Micro.RelayCommand(c => InitializeChannelProposalsExecuted(), c
-                                                                             =>
-                                                                             InitializeChannelProposalsCanExecute());
-            InitializeTrackProposalsCommand = new Zenlelio.Micro.RelayCommand(c => InitializeTrackProposalsExecuted(), c =>
-                                                                           InitializeTrackProposalsCanExecute());
+                                                                          c => !PathProposalsInitialized);
+            InitializeChannelProposalsCommand = new Zenlelio.Micro.RelayCommand(c => InitializeChannelProposalsExecuted(),
+                                                                             c => !ChannelProposalsInitialized);
+            InitializeTrackProposalsCommand = new Zenlelio.Micro.RelayCommand(c => InitializeTrackProposalsExecuted(),
+                                                                           c => !TrackProposalsInitialized);
             CreateExperimentProposalsCommand = new Zenlelio.Micro.RelayCommand(c => CreateExperimentProposalsExecuted(), c
                                                                             =>
                                                                             CreateExperimentProposalsCanExecute());
@@ -340,6 +338,10 @@
         /// the engine has passed that step. For example, after AllProposalsInitialized every one of
         /// these flags is true, and after Reset every one is false.
         /// </summary>
+        /// <remarks>
+        /// The same flags gate the initialization steps: a step is enabled only while its flag is
+        /// false, so it runs at most once until reset.
+        /// </remarks>
         public bool RulebookInitialized
         {
             get { return engine.State >= SmartSetupEngineState.RulebookLoaded; }
@@ -501,14 +503,6 @@
         #endregion
 
         #region Private methods
-
-        private bool InitializeRulebookCanExecute()
-        {
-            // Enabled only while the engine has not reached this step, so the step runs at most
-            // once until reset; the other Initialize…CanExecute methods follow the same pattern
-            // with their own state.
-            return engine.State < SmartSetupEngineState.RulebookLoaded;
-        }
 
         private void InitializeRulebookExecuted()
         {
@@ -518,11 +512,6 @@
             engine.InitializeEngine(SmartSetupEngineState.RulebookLoaded);
             rulebook.SetData(engine.Rulebook);
             OnPropertyChanged("RulebookInitialized");
-        }
-
-        private bool InitializeGeneralProposalsCanExecute()
-        {
-            return engine.State < SmartSetupEngineState.GeneralProposalsMade;
         }
 
         private void InitializeGeneralProposalsExecuted()
@@ -537,11 +526,6 @@
             OnPropertyChanged("GeneralProposalsInitialized");
         }
 
-        private bool InitializeDeviceProposalsCanExecute()
-        {
-            return engine.State < SmartSetupEngineState.DeviceProposalsMade;
-        }
-
         private void InitializeDeviceProposalsExecuted()
         {
             // From here on the engine itself is handed to each proposal view model through
@@ -551,21 +535,11 @@
             OnPropertyChanged("DeviceProposalsInitialized");
         }
 
-        private bool InitializeNodeProposalsCanExecute()
-        {
-            return engine.State < SmartSetupEngineState.NodeProposalsMade;
-        }
-
         private void InitializeNodeProposalsExecuted()
         {
             nodeProposals.Initialize(engine);
             nodeProposals.SetData(engine.NodeProposals);
             OnPropertyChanged("NodeProposalsInitialized");
-        }
-
-        private bool InitializePathProposalsCanExecute()
-        {
-            return engine.State < SmartSetupEngineState.PathProposalsMade;
         }
 
         private void InitializePathProposalsExecuted()
@@ -578,21 +552,11 @@
             OnPropertyChanged("PathProposalsInitialized");
         }
 
-        private bool InitializeChannelProposalsCanExecute()
-        {
-            return engine.State < SmartSetupEngineState.ChannelProposalsMade;
-        }
-
         private void InitializeChannelProposalsExecuted()
         {
             channelProposals.Initialize(engine);
             channelProposals.SetData(engine.ChannelProposals, pathProposals);
             OnPropertyChanged("ChannelProposalsInitialized");
-        }
-
-        private bool InitializeTrackProposalsCanExecute()
-        {
-            return engine.State < SmartSetupEngineState.TrackProposalsMade;
         }
 
         private void InitializeTrackProposalsExecuted()
@@ -655,50 +619,19 @@
         }
 
         /// <summary>
-        /// Runs each step whose CanExecute still holds, in engine order, so initialization resumes
-        /// where it stopped. For example, after only the rulebook step has run, the chain starts at
-        /// general proposals and continues through tracks.
+        /// Runs each step whose …Initialized flag is still false, in engine order, so
+        /// initialization resumes where it stopped. For example, after only the rulebook step has
+        /// run, the chain starts at general proposals and continues through tracks.
         /// </summary>
         private void InitializeEngineExecuted()
         {
-            // rulebook:
-            if (InitializeRulebookCanExecute())
-            {
-                InitializeRulebookExecuted();
-            }
-
-            // general proposals:
-            if (InitializeGeneralProposalsCanExecute())
-            {
-                InitializeGeneralProposalsExecuted();
-            }
-
-            // device proposals:
-            if (InitializeDeviceProposalsCanExecute())
-            {
-                InitializeDeviceProposalsExecuted();
-            }
-
-            // node proposals:
-            if (InitializeNodeProposalsCanExecute())
-            {
-                InitializeNodeProposalsExecuted();
-            }
-
-            // path proposals:
-            if (InitializePathProposalsCanExecute())
-            {
-                InitializePathProposalsExecuted();
-            }
-
-            // channel proposals:
-            if (InitializeChannelProposalsCanExecute())
-            {
-                InitializeChannelProposalsExecuted();
-            }
-
-            // track proposals:
-            if (InitializeTrackProposalsCanExecute())
+            if (!RulebookInitialized) InitializeRulebookExecuted();
+            if (!GeneralProposalsInitialized) InitializeGeneralProposalsExecuted();
+            if (!DeviceProposalsInitialized) InitializeDeviceProposalsExecuted();
+            if (!NodeProposalsInitialized) InitializeNodeProposalsExecuted();
+            if (!PathProposalsInitialized) InitializePathProposalsExecuted();
+            if (!ChannelProposalsInitialized) InitializeChannelProposalsExecuted();
+            if (!TrackProposalsInitialized)
             {
                 InitializeTrackProposalsExecuted();
                 // The engine is moved to its final AllProposalsInitialized state right after the
